The user management form can run two background jobs, batch add and text import, but only batch add can be controlled. The text import runs on a thread nobody keeps, so pause, resume and end cannot reach it. Clicking batch add, or import, a second time while a job is still running starts another thread. That thread then replaces the one the controls act on, and the earlier job can no longer be stopped. The pause and resume buttons also miss threads in combined states.

Wanted: only one of the two jobs runs at a time. Starting either job while one runs shows the in-progress message and starts nothing. Starting a job enables pause and end and disables resume. Pause, resume and end then reliably control whichever job is running.

Today btnBatchAdd_Click turns off the cross-thread check, puts the "richTextBox264" text on the status bar, creates a thread for BatchAdd and stores it in fThreadBatchAdd. btnLendINTXT_Click does the same steps for TxtExportIn, but keeps the thread in a local variable. The pause, resume and end handlers all work on fThreadBatchAdd, so they have no way to reach an import thread. The comment in the import handler already says so.

Neither start handler checks whether a job is already running. Take a user who clicks batch add twice. The second click creates a new thread and overwrites fThreadBatchAdd. The first thread keeps adding users, and the end button now aborts only the second one. Starting an import while a batch add runs gives two unsynchronised writers, and only one of them can be stopped. So the gap is a missing idea: one tracked background job that every start path goes through.

I will give the two jobs one shared start path. A small check tells whether fThreadBatchAdd is non-null and still alive. If it is, it shows a message box and reports busy. A start helper runs that check. If nothing is running, it does what btnBatchAdd_Click does today: turn off the cross-thread check, set the status text, and create and start the thread in fThreadBatchAdd. It also enables the pause and end buttons and disables resume before starting.

Both click handlers then go through this helper. Putting the import thread into the same field is what lets the existing controls act on it. I keep the field name because other parts of the form, probably BatchAdd itself, rely on it.

I considered a second field just for the import thread. The pause, resume and end handlers would then have to choose between two threads, and the two jobs could still overlap. One field with a one-job-at-a-time rule is simpler and matches how the controls are used.

For the busy message I reuse the "richTextBox264" text that both jobs already show on the status bar while they run. It is already localized and already means that work is in progress, so I add no new language key.

In the import handler the busy check has to come first, before the chbFirstTitle confirmation. Otherwise the user confirms the header-row question and is then told nothing will happen. The helper checks busy again, which is harmless: only the UI thread starts jobs, so nothing can start between the two checks. A job that finishes in between only makes the second check pass.

Setting the button states in the helper matters mostly for the import. BatchAdd probably enables and disables the controls itself, and setting them once more before it starts does no harm. TxtExportIn probably never touches them, so without this the buttons would stay in whatever state they had.

After an import finishes, the buttons may stay enabled and point at a dead thread. That is safe with the new checks. Pause does nothing to a thread that is not alive, and resume only acts on the Suspended flag. End resets the display and rebinds page 1, so the imported users show up. I update the end handler's comment, which now speaks of users added or imported.

Extending the controls to a second job also brings out the pause and resume checks. Both compare ThreadState.ToString() against an exact string. Suppose the running job is in a database call or a sleep, with state WaitSleepJoin. Today the pause check sees "WaitSleepJoin", which is not "Running", so Suspend is skipped while the buttons switch to the paused layout. The job keeps running although the form says it is paused.

For pause, the new test is: the thread is alive and neither the Suspended nor the SuspendRequested flag is set. Thread.Suspend only rejects threads that are unstarted or dead, and IsAlive rules those out. A thread in WaitSleepJoin is suspended at its next safe point.

For resume, I use the same bitwise Suspended test the end handler already uses. A state of "Suspended, WaitSleepJoin" is then resumed, where today it is skipped while the buttons toggle. The comments on both handlers say otherwise today, so I rewrite them to match.

Two worked examples. First, batch add is clicked while a batch add thread is alive. Today a second thread starts, fThreadBatchAdd points to it, and the first keeps going unreachable. Afterwards a message box shows the in-progress text, fThreadBatchAdd is unchanged, and nothing new starts. Second, an import is started with no other job running, and the user clicks pause while the import thread is in WaitSleepJoin. Today fThreadBatchAdd is the last batch-add thread, or null, so the import is never touched. Afterwards fThreadBatchAdd is the import thread, IsAlive is true, neither suspend flag is set, so Suspend is called. The buttons switch to the paused layout as before.

Tests should pin down four things. A second start while a job is alive leaves fThreadBatchAdd as the same object. A start from the import path stores its thread in fThreadBatchAdd. After any start, pause and end are enabled and resume is disabled. Pause on a thread in WaitSleepJoin really suspends it, and resume really resumes it. The header comment at the top also needs to say that both jobs share the tracked thread.

@@ -4,8 +4,9 @@
  * and text-import threads. The two checkboxes chbIsDelPhoto and chbIsDelPhotoOnly choose between
  * three delete modes: records only, records plus photos, or photos only. The search and delete
  * handlers set pager1 back to page 1 and call Bind, which raises pager1_EventPaging and so runs
- * Bind_DG to refill dgvUser. The pause, resume and end buttons all act on fThreadBatchAdd, so
- * btnBatchAdd_Click must have created that thread before any of them is clicked.
+ * Bind_DG to refill dgvUser. Batch add and text import both run on the thread kept in
+ * fThreadBatchAdd, only one of them at a time. The pause, resume and end buttons act on that
+ * thread, so one of the two jobs must have been started before any of them is clicked.
  */
 using System;
 using System.Drawing;
@@ -431,15 +432,49 @@
 		}
 
 		/// <summary>
-		/// Runs BatchAdd on a new thread and keeps it in fThreadBatchAdd so the pause, resume and
-		/// end buttons can reach it.
+		/// Runs BatchAdd on a new thread kept in fThreadBatchAdd so the pause, resume and end
+		/// buttons can reach it. Nothing starts while another batch add or import is running.
 		/// </summary>
 		private void btnBatchAdd_Click(object sender, EventArgs e)
 		{
+			this.StartBackgroundJob(new ThreadStart(this.BatchAdd));
+		}
+
+		/// <summary>
+		/// Tells whether a batch add or text import is still running on fThreadBatchAdd. If one
+		/// is, the in-progress text that both jobs show on the status bar also appears in a
+		/// message box, so the caller only has to return.
+		/// </summary>
+		private bool BackgroundJobBusy()
+		{
+			if (this.fThreadBatchAdd != null && this.fThreadBatchAdd.IsAlive)
+			{
+				MessageBox.Show(LangHelper.GetValue(this.Langt, "richTextBox264"));
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Starts job on a new thread kept in fThreadBatchAdd, unless a job is already running,
+		/// in which case fThreadBatchAdd is left unchanged and false is returned. Starting a
+		/// job enables the pause and end buttons and disables the resume button, whichever job
+		/// it is.
+		/// </summary>
+		private bool StartBackgroundJob(ThreadStart job)
+		{
+			if (this.BackgroundJobBusy())
+			{
+				return false;
+			}
 			Control.CheckForIllegalCrossThreadCalls = false;
 			this.toolStripStatusLabel1.Text = LangHelper.GetValue(this.Langt, "richTextBox264");
-			this.fThreadBatchAdd = new Thread(new ThreadStart(this.BatchAdd));
+			this.fThreadBatchAdd = new Thread(job);
+			this.btnPauseBatchAdd.Enabled = true;
+			this.btnGoBatchAdd.Enabled = false;
+			this.btnEndBatchAdd.Enabled = true;
 			this.fThreadBatchAdd.Start();
+			return true;
 		}
 
 		/// <summary>
@@ -472,7 +507,7 @@
 			}
 			this.fThreadBatchAdd.Abort();
 			// Resets the progress display, disables all three control buttons, and reloads page 1
-			// so the added users appear.
+			// so the users added or imported so far appear.
 			this.toolStripProgressBar1.Value = 0;
 			this.toolStripStatusLabel1.Text = "";
 			this.btnPauseBatchAdd.Enabled = false;
@@ -484,9 +519,9 @@
 
 		private void btnGoBatchAdd_Click(object sender, EventArgs e)
 		{
-			// This matches only when the state string is exactly "Suspended"; a combined state
-			// such as "Suspended, WaitSleepJoin" skips Resume, though the buttons still toggle.
-			if (this.fThreadBatchAdd.ThreadState.ToString() == "Suspended")
+			// Resume is called whenever the Suspended flag is set, including a combined state such
+			// as "Suspended, WaitSleepJoin". This is the same test the end button uses.
+			if ((this.fThreadBatchAdd.ThreadState & System.Threading.ThreadState.Suspended) != 0)
 			{
 				this.fThreadBatchAdd.Resume();
 			}
@@ -497,9 +532,10 @@
 
 		private void btnPauseBatchAdd_Click(object sender, EventArgs e)
 		{
-			// This matches only a state of exactly "Running". A thread in WaitSleepJoin is not
-			// suspended, but the buttons still switch to the paused layout.
-			if (this.fThreadBatchAdd.ThreadState.ToString() == "Running")
+			// Any live thread that is not already suspended, or about to be, is suspended. This
+			// includes a thread waiting in WaitSleepJoin. A finished job is left alone, though the
+			// buttons still switch to the paused layout.
+			if (this.fThreadBatchAdd.IsAlive && (this.fThreadBatchAdd.ThreadState & (System.Threading.ThreadState.Suspended | System.Threading.ThreadState.SuspendRequested)) == 0)
 			{
 				this.fThreadBatchAdd.Suspend();
 			}
@@ -635,17 +671,19 @@
 
 		private void btnLendINTXT_Click(object sender, EventArgs e)
 		{
+			// A running batch add or import is reported before any confirmation is asked.
+			if (this.BackgroundJobBusy())
+			{
+				return;
+			}
 			// Confirmation is asked only when chbFirstTitle is checked, and Cancel stops the
-			// import. The import thread is not stored in a field, so the batch-add buttons cannot
-			// pause or end it.
+			// import. The import thread is kept in fThreadBatchAdd like a batch add, so the
+			// pause, resume and end buttons control it as well.
 			if (this.chbFirstTitle.Checked && MessageBox.Show(LangHelper.GetValue(this.Langt, "my0000432"), LangHelper.GetValue(this.Langt, "my0000433"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
 			{
 				return;
 			}
-			Control.CheckForIllegalCrossThreadCalls = false;
-			this.toolStripStatusLabel1.Text = LangHelper.GetValue(this.Langt, "richTextBox264");
-			Thread thread = new Thread(new ThreadStart(this.TxtExportIn));
-			thread.Start();
+			this.StartBackgroundJob(new ThreadStart(this.TxtExportIn));
 		}
 
 		private void btnUserInfoSelectAll_Click(object sender, EventArgs e)
